Uploading or downloading a single file can report its progress, but copying, deleting or moving a whole directory cannot. These operations send one request per object, so a large directory leaves the caller waiting with nothing to show until the call returns or throws. Let a caller of the directory copy, delete and move operations follow how many objects are done out of how many, and for a move, whether it is copying or deleting. An object that needs retries must count once. Calls that do not ask for progress must keep working exactly as they do now.

The only progress type here is TransferCallback, which carries TransferredBytes, and its comment ties it to the events raised in UploadFile and DownloadFile. DeleteDir, CopyDir and MoveDir take a client, buckets and paths, and return void. Whatever happens between entry and return stays invisible to the caller, unless it goes and reads the log.

That matters because the directory operations are the ones whose duration grows with the content. DeleteDir lists the prefix without a delimiter, so it gets every object at any depth, and then issues one DeleteObject per key. CopyDir lists in the same way and issues one CopyObject per key. MoveDir does both in turn. A form that starts any of these can do no better than an hourglass.

The information needed is already at hand. Once ListObjects returns, S3Objects.Count is the total, and each turn of the foreach finishes exactly one object. So I do not need another listing or any extra request to the service. I only need a counter beside the loop and a way to hand the two numbers out.

Reusing TransferCallback is tempting, but it is the wrong shape. It takes one long named TransferredBytes, and a server-side copy or a delete transfers no file content through this client. Passing an object count through a parameter with that name would mislead anyone who shares a handler between an upload and a directory copy. It also has no room for a total, and without one no percentage can be shown.

I therefore want a separate delegate with three values: the phase, the objects done and the objects in total. The phase exists because of MoveDir, which calls CopyDir and then DeleteDir. With bare counts a move would run up to the total, fall back to zero and run up again, and the handler would have to guess why. A two-member enum for copy and delete makes the turn explicit.

The other choice for a move is one combined count, with the total set to twice the number of objects. I reject it because DeleteDir makes its own listing after the copy has finished. If an object arrives under the source prefix in between, the second list is longer than the first and the combined total is wrong. Separate counts per phase are true to the list each phase actually works from.

Take a source prefix "docs/" holding the marker "docs/", then "docs/a.txt" and "docs/b.txt". Today DeleteDir sends three DeleteObject requests and the caller learns nothing until it returns. With a callback it receives Delete 0 of 3, then 1 of 3, 2 of 3 and 3 of 3. The same directory moved to "old/" gives Copy 0 to 3 of 3 followed by Delete 0 to 3 of 3, eight calls in all, if nothing else touches the source meanwhile.

The opening report with zero done is deliberate. It tells the caller the size of the job before the first request, which is when a progress bar needs its maximum. It also covers a prefix with no objects: the loop body never runs, yet the caller still sees 0 of 0 and knows the listing is over. A handler that computes a percentage must guard against dividing by that zero, so the comment on the delegate says the total can be 0.

Where the report is made matters more than it first appears. Each request sits inside a delegate given to ResilientCall, and the comment in DeleteDir says each delete is retried on its own. If I reported from inside that delegate, an exception thrown by the handler would look like a failed request, and the object would be deleted or copied again. I report after ResilientCall returns, so an object counts once however many attempts it takes, and a faulty handler repeats nothing.

It follows that an exception from the handler leaves the loop and reaches the caller. I think that is the right outcome, and it gives a caller a plain way to stop. In a copy, the objects already copied remain at the destination. In a move, an exception during the copy phase means DeleteDir is never reached, so the source stays whole, which is what the comment in MoveDir already promises. An exception at Delete 0 of 3 comes before anything is removed; one at 1 or 2 of 3 leaves the source partly deleted.

For the signatures I prefer overloads to an optional parameter. An optional parameter would keep source code compiling, but it would replace the existing method in the assembly, and anything built against the old signature would fail until rebuilt. Keeping the shorter CopyDir, DeleteDir and MoveDir and having each pass null costs a few lines and removes that question. The null test goes into one small private helper, since four places would otherwise repeat it.

The counts are of objects, not files, and the comment has to say so. Both listings include any directory marker, so "docs/" with two files under it counts as three when the marker exists and as two when it does not. Filtering markers out would make the numbers look tidier, but the operation really does send a request for each marker, and when a marker is the last key listed the final report would then no longer coincide with the last request.

Nothing else needs to move. The empty-path checks in DeleteDir stay ahead of the listing, so a rejected call never reports. The key arithmetic in CopyDir is untouched, and so is the order of copy before delete. The form for the storage service casts a combo box index to WasabiRegion, so the order of that enum's members matters to it; the types I introduce sit before that enum and leave its members alone.

A test should run a move over three objects with a recording handler and pin the exact eight calls, including both opening zeros. A second should use an empty prefix and expect a single 0 of 0 for a delete. A third should make the handler throw at Copy 2 of 3, then check that the exception arrives unchanged, that two objects exist at the destination and that all three remain at the source. One last case should make a request fail once before succeeding, and expect no count to appear twice.

@@ -33,6 +33,25 @@
 	/// UploadFile and DownloadFile.
 	/// </summary>
 	public delegate void TransferCallback(long TransferredBytes);
+
+	/// <summary>
+	/// Tells an S3DirProgressCallback which kind of request its counts belong to. CopyDir reports
+	/// only Copy and DeleteDir only Delete; MoveDir reports all of Copy and then all of Delete.
+	/// </summary>
+	public enum S3DirPhase
+	{
+		Copy = 0,
+		Delete = 1
+	}
+
+	/// <summary>
+	/// Receives the progress of CopyDir, DeleteDir and MoveDir. In each phase it is called once
+	/// with ObjectsDone 0 when the objects have been listed, and again after every object. The
+	/// counts are of objects, so directory markers are included, and ObjectsTotal is 0 when there
+	/// is nothing under the path. An exception thrown here ends the operation and reaches its
+	/// caller; objects already copied or deleted stay that way.
+	/// </summary>
+	public delegate void S3DirProgressCallback(S3DirPhase Phase, int ObjectsDone, int ObjectsTotal);
 
 	/// <summary>
 	/// See https://wasabi.com/cloud-storage-pricing/#us-estimator.
@@ -576,7 +595,22 @@
 			);
 		}
 
-		public static void DeleteDir(AmazonS3Client Client, string Bucket, string Path)
+		/// <summary>
+		/// Passes one progress step to CallBack, which is optional. Must be called outside
+		/// ResilientCall, so that a retried request counts once and an exception from CallBack
+		/// does not repeat the request.
+		/// </summary>
+		private static void ReportDirProgress(S3DirProgressCallback CallBack, S3DirPhase Phase, int ObjectsDone, int ObjectsTotal)
+		{
+			if (CallBack != null)
+				CallBack(Phase, ObjectsDone, ObjectsTotal);
+		}
+
+		/// <summary>
+		/// Deletes everything under Path. CallBack is optional and follows the number of deleted
+		/// objects.
+		/// </summary>
+		public static void DeleteDir(AmazonS3Client Client, string Bucket, string Path, S3DirProgressCallback CallBack)
 		{
 			Path = FormatDirPath(Path);
 			if (Path.Length == 0)
@@ -587,6 +621,10 @@
 			// final failure leaves the objects before it already removed.
 			ListObjects(Client, Bucket, Path, false, out List<string> Dirs, out List<S3Object> S3Objects);
 
+			// The total is known before the first delete, so it is reported right away.
+			int ObjectsDone = 0;
+			ReportDirProgress(CallBack, S3DirPhase.Delete, ObjectsDone, S3Objects.Count);
+
 			foreach (var Item in S3Objects)
 			{
 				ResilientCall(
@@ -603,7 +641,15 @@
 						Client.DeleteObject(Request);
 					}
 				);
+
+				ObjectsDone++;
+				ReportDirProgress(CallBack, S3DirPhase.Delete, ObjectsDone, S3Objects.Count);
 			}
+		}
+
+		public static void DeleteDir(AmazonS3Client Client, string Bucket, string Path)
+		{
+			DeleteDir(Client, Bucket, Path, null);
 		}
 
 		public static void DeleteFile(AmazonS3Client Client, string Bucket, string Path)
@@ -714,8 +760,9 @@
 
 		/// <summary>
 		/// Increase retry count and use latest TLS version.
-		/// </summary>
-		public static void CopyDir(AmazonS3Client Client, string SourceBucket, string SourcePath, string DestBucket, string DestPath)
+		/// CallBack is optional and follows the number of copied objects.
+		/// </summary>
+		public static void CopyDir(AmazonS3Client Client, string SourceBucket, string SourcePath, string DestBucket, string DestPath, S3DirProgressCallback CallBack)
 		{
 			SourcePath = FormatDirPath(SourcePath);
 			DestPath = FormatDirPath(DestPath);
@@ -732,6 +779,10 @@
 					throw new Exception("SourcePath and DestPath cannot be subsets of each other");
 
 			ListObjects(Client, SourceBucket, SourcePath, false, out List<string> Dirs, out List<S3Object> S3Objects);
+
+			// As in DeleteDir, the total is reported before the first object is handled.
+			int ObjectsDone = 0;
+			ReportDirProgress(CallBack, S3DirPhase.Copy, ObjectsDone, S3Objects.Count);
 
 			foreach (var Item in S3Objects)
 			{
@@ -755,7 +806,15 @@
 						Client.CopyObject(Request);
 					}
 				);
+
+				ObjectsDone++;
+				ReportDirProgress(CallBack, S3DirPhase.Copy, ObjectsDone, S3Objects.Count);
 			}
+		}
+
+		public static void CopyDir(AmazonS3Client Client, string SourceBucket, string SourcePath, string DestBucket, string DestPath)
+		{
+			CopyDir(Client, SourceBucket, SourcePath, DestBucket, DestPath, null);
 		}
 
 		/// <summary>
@@ -785,12 +844,22 @@
 			);
 		}
 
+		/// <summary>
+		/// CallBack is optional and follows the copy phase and then the delete phase. Each phase
+		/// starts again from 0 and has its own total, because the source is listed anew for the
+		/// delete.
+		/// </summary>
+		public static void MoveDir(AmazonS3Client Client, string SourceBucket, string SourcePath, string DestBucket, string DestPath, S3DirProgressCallback CallBack)
+		{
+			// The copy runs first. If it throws, the delete is never reached and the source stays
+			// in place. The same holds when CallBack throws during the copy phase.
+			CopyDir(Client, SourceBucket, SourcePath, DestBucket, DestPath, CallBack);
+			DeleteDir(Client, SourceBucket, SourcePath, CallBack);
+		}
+
 		public static void MoveDir(AmazonS3Client Client, string SourceBucket, string SourcePath, string DestBucket, string DestPath)
 		{
-			// The copy runs first. If it throws, the delete is never reached and the source stays
-			// in place.
-			CopyDir(Client, SourceBucket, SourcePath, DestBucket, DestPath);
-			DeleteDir(Client, SourceBucket, SourcePath);
+			MoveDir(Client, SourceBucket, SourcePath, DestBucket, DestPath, null);
 		}
 
 		public static void MoveFile(AmazonS3Client Client, string SourceBucket, string SourcePath, string DestBucket, string DestPath)
